On the level-up reward popup, the look of the share button and the collect button is written out widget by widget, once for the enabled state and again for the greyed-out state. The dimmed opacity is repeated for every icon and label, so changing how faded a used button looks, or putting another icon on one, means matching changes in several places, and a missed one leaves a button half dimmed. The shared look and the two opacity levels should each be defined once for both buttons. What the player sees must stay exactly as it is now.

EnableShareBtn and EnableCollectButton do the same job for two buttons. Each takes a bool, switches the button's disable component and glow image, paints the background white or grey, and sets the opacity of the icons and labels on top. Each ends by calling RefreshInitialAlpha on its panel. The rule is simple, but the code spells it out in full four times: enabled and disabled for the share button, then enabled and disabled for the collect button.

The cost is in the opacity part. Every icon or label needs three statements per state: copy the colour into a local, change its alpha, assign it back. The share button has five such widgets and the collect button has three, so 0.25f appears eight times in the disabled branches and 1.0f eight times in the enabled ones. Nothing ties those sixteen literals together except that somebody typed the same number each time.

That makes ordinary visual tuning fragile. If the faded look should become 0.4, eight assignments have to change, and missing one gives a greyed button with a single label fainter than its neighbours. If the share button gains another icon, it needs a block in both branches. Leave it out of the disabled one and the icon stays bright on a grey button; leave it out of the enabled one and it never comes back from being dimmed. The compiler catches neither mistake.

The cause is that the branch sits at the wrong level. The bool is tested once at the top and everything below is duplicated, although the two sides differ in only three things: the flag given to the disable component and the glow, the background colour, and the alpha value. The first is the bool itself, and the other two are a choice between two values. Moving the choice down to the value removes the need for two branches.

I split the shared behaviour into two small helpers. SetButtonState handles the parts every reward button has: the UIButtonDisable, the glow sprite and the background sprite. GetContentColor takes a widget's current colour and the bool and returns that colour with the right alpha. The two levels become EnabledContentAlpha and DisabledContentAlpha, so the fade has one definition for both buttons.

I considered one method that also receives the icons and labels as a collection. The contents are a mix of UISprite and UILabel, so it would need either a common base type, which this code never mentions, or two separate collections for each button. Working on the Color value avoids the question, because both kinds of widget already expose a colour that is read and written here. The remaining repetition is one line per widget, and that line says which widgets belong to the button.

I also considered merging the two methods into one that picks the button through a parameter. I prefer to keep EnableShareBtn and EnableCollectButton with their present signatures. They are private, their names say what they do, and whatever calls them inside the class needs no attention. Each becomes a short list of the widgets that make up its button.

Take a share icon whose colour is red 0.8, green 0.6, blue 0.2, alpha 1.0. With enable false, the present code copies it, sets the alpha to 0.25 and writes back 0.8, 0.6, 0.2, 0.25, while the background goes to Color.gray and the glow is switched off. Under the new code GetContentColor receives the same colour and false, picks DisabledContentAlpha, which is 0.25, and returns the same four numbers. SetButtonState passes false to the disable component and the glow and picks Color.gray.

Going the other way, suppose the collect button's amount label stands at alpha 0.25 and EnableCollectButton is given true. Today its alpha becomes 1.0 and its red, green and blue are left alone. The new code returns that colour with EnabledContentAlpha, again 1.0. A label that somehow starts at 0.5 also ends at 1.0 in both versions: enabling sets full opacity and does not restore an earlier value. I keep that, since remembering previous alphas would be a different behaviour.

Color is a struct, which is what makes the helper safe. The parameter is a copy, so changing its alpha touches no widget until the caller assigns the result. The explicit assignment back to the color property also matters, because setting a field on the value returned by a property would not compile. The local variables in the present code exist for that same reason, and the helper's parameter takes over their role.

Order deserves a little care even if it is unlikely to be noticeable. The present code sets the disable component first, then the glow, then the background, then the contents, and calls RefreshInitialAlpha last. I keep that sequence, and the contents stay in the order they have now. The last step matters most: judging by its name, the panel probably records the alphas its widgets have at that moment, so it must still run after all the colours are written. Those calls stay where they are.

Visibility is the other thing to leave alone. The summary on EnableShareBtn promises that only alpha changes, so the icon choice made by RefreshShareButton survives. The gold and cash icons both get a new colour whichever one is showing, and neither has its enabled flag touched. The only sprite whose enabled flag is written is the glow, as today. That summary quotes 0.25 directly, so it should refer to the constant instead, or it will be wrong the first time the value is tuned.

I add no null checks. A missing widget reference fails today at the first access and will keep failing at the same point in the sequence, and quietly skipping it would hide a broken prefab. Nothing public changes either: the code that builds the popup after a level-up sets the rewards and the level and calls RefreshShareButton, and none of that involves these private methods' signatures. Prefab data is unaffected too, because the new values are constants and not serialized fields.

A test should pin the look for both buttons in both directions. After disabling, every content widget has alpha 0.25 with its red, green and blue unchanged, the background is grey, the glow is off and the disable component reads false; after enabling, the alphas are 1.0, the background is white and the two flags are true. Starting from distinct colours per widget would catch one widget being given another's colour, the likeliest slip in a rewrite like this. Checking that a hidden share icon stays hidden through both calls would cover the promise in the summary.

@@ -19,6 +19,13 @@
 	private const string DataSeperator = ";";
 
 	/// <summary>
+	/// Alpha of the icons and labels on a reward button, first for a button that can be pressed
+	/// and then for one that is greyed out.
+	/// </summary>
+	private const float EnabledContentAlpha = 1.0f;
+	private const float DisabledContentAlpha = 0.25f;
+
+	/// <summary>
 	/// Set the first time UnClaimedRewards is read, so the persisted flag is loaded from
 	/// SecurePrefs once and later reads return the cached value.
 	/// </summary>
@@ -563,65 +570,18 @@
 
 	/// <summary>
 	/// When enabled, the background is white and everything is fully opaque. When disabled, the
-	/// background is grey and each icon and label drops to 0.25 alpha with its colour kept. Only
-	/// alpha is changed, so the icon visibility chosen by RefreshShareButton is kept.
+	/// background is grey and each icon and label drops to DisabledContentAlpha with its colour
+	/// kept. Only alpha is changed, so the icon visibility chosen by RefreshShareButton is kept.
 	/// </summary>
 	private void EnableShareBtn(bool enable)
 	{
-		if (enable)
-		{
-			m_shareBtnDisable.Enabled = true;
-			m_shareBtnGlowImage.enabled = true;
-
-			m_shareBtnBackgroundImage.color = Color.white;
-
-			Color temp = m_shareBtnIconImage.color;
-			temp.a = 1.0f;
-			m_shareBtnIconImage.color = temp;
-			
-			temp = m_shareBtnGoldIconImage.color;
-			temp.a = 1.0f;
-			m_shareBtnGoldIconImage.color = temp;
-			
-			temp = m_shareAmountLbl.color;
-			temp.a = 1.0f;
-			m_shareAmountLbl.color = temp;
-			
-			temp = m_shareBtnCashIconImage.color;
-			temp.a = 1.0f;
-			m_shareBtnCashIconImage.color = temp;
-			
-			temp = m_shareLabel.color;
-			temp.a = 1.0f;
-			m_shareLabel.color = temp;
-		}
-		else
-		{
-			m_shareBtnDisable.Enabled = false;
-			m_shareBtnGlowImage.enabled = false;
-
-			m_shareBtnBackgroundImage.color = Color.gray;
-	
-			Color iconImageTemp = m_shareBtnIconImage.color;
-			iconImageTemp.a = 0.25f;
-			m_shareBtnIconImage.color = iconImageTemp;
-			
-			iconImageTemp = m_shareBtnGoldIconImage.color;
-			iconImageTemp.a = 0.25f;
-			m_shareBtnGoldIconImage.color = iconImageTemp;
-			
-			iconImageTemp = m_shareAmountLbl.color;
-			iconImageTemp.a = 0.25f;
-			m_shareAmountLbl.color = iconImageTemp;
-			
-			iconImageTemp = m_shareBtnCashIconImage.color;
-			iconImageTemp.a = 0.25f;
-			m_shareBtnCashIconImage.color = iconImageTemp;
-			
-			iconImageTemp = m_shareLabel.color;
-			iconImageTemp.a = 0.25f;
-			m_shareLabel.color = iconImageTemp;
-		}
+		SetButtonState(enable, m_shareBtnDisable, m_shareBtnGlowImage, m_shareBtnBackgroundImage);
+
+		m_shareBtnIconImage.color = GetContentColor(m_shareBtnIconImage.color, enable);
+		m_shareBtnGoldIconImage.color = GetContentColor(m_shareBtnGoldIconImage.color, enable);
+		m_shareAmountLbl.color = GetContentColor(m_shareAmountLbl.color, enable);
+		m_shareBtnCashIconImage.color = GetContentColor(m_shareBtnCashIconImage.color, enable);
+		m_shareLabel.color = GetContentColor(m_shareLabel.color, enable);
 
 		m_shareButton.RefreshInitialAlpha();
 	}
@@ -632,47 +592,37 @@
 	/// </summary>
 	private void EnableCollectButton(bool enable)
 	{
-		if (enable)
-		{
-			m_rewardBtnDisable.Enabled = true;
-			m_rewardBtnGlowImage.enabled = true;
-
-			m_rewardBtnBackgroundImage.color = Color.white;
-
-			Color temp = m_rewardBtnGoldImage.color;
-			temp.a = 1.0f;
-			m_rewardBtnGoldImage.color = temp;
-
-			temp = m_rewardLabel.color;
-			temp.a = 1.0f;
-			m_rewardLabel.color = temp;
-
-			temp = m_rewardAmountLabel.color;
-			temp.a = 1.0f;
-			m_rewardAmountLabel.color = temp;
-		}
-		else
-		{
-			m_rewardBtnDisable.Enabled = false;
-			m_rewardBtnGlowImage.enabled = false;
-
-			m_rewardBtnBackgroundImage.color = Color.gray;
-	
-			Color temp = m_rewardBtnGoldImage.color;
-			temp.a = 0.25f;
-			m_rewardBtnGoldImage.color = temp;
-
-			temp = m_rewardLabel.color;
-			temp.a = 0.25f;
-			m_rewardLabel.color = temp;
-
-			temp = m_rewardAmountLabel.color;
-			temp.a = 0.25f;
-			m_rewardAmountLabel.color = temp;
-		}
+		SetButtonState(enable, m_rewardBtnDisable, m_rewardBtnGlowImage, m_rewardBtnBackgroundImage);
+
+		m_rewardBtnGoldImage.color = GetContentColor(m_rewardBtnGoldImage.color, enable);
+		m_rewardLabel.color = GetContentColor(m_rewardLabel.color, enable);
+		m_rewardAmountLabel.color = GetContentColor(m_rewardAmountLabel.color, enable);
 
 		m_rewardButton.RefreshInitialAlpha();
 	}
+
+	/// <summary>
+	/// The part of the look that every reward button shares: whether it can be pressed, whether it
+	/// glows, and a white or grey background.
+	/// </summary>
+	private static void SetButtonState(bool enable, UIButtonDisable buttonDisable, UISprite glowImage, UISprite backgroundImage)
+	{
+		buttonDisable.Enabled = enable;
+		glowImage.enabled = enable;
+
+		backgroundImage.color = enable ? Color.white : Color.gray;
+	}
+
+	/// <summary>
+	/// Returns the given icon or label colour with only its alpha replaced to match the button
+	/// state.
+	/// </summary>
+	private static Color GetContentColor(Color color, bool enable)
+	{
+		color.a = enable ? EnabledContentAlpha : DisabledContentAlpha;
+		return color;
+	}
+
 	/// <summary>
 	/// True when the share reward is cash. Only RefreshShareButton sets it, and the share callback
 	/// reads it to choose which currency is reported.
